When the table sheet of a common table workbook contains merged cells, the loaded result loses them: every position comes back as an independent entry, so a heading stretched over three columns looks like one text followed by two blanks. Code that redraws or stores the table cannot restore its layout.

Each cell entry should say which merged area it belongs to and how many rows and columns it stands for, and the sheet's merged areas should be available as a list. Areas should not reach past the rows and columns that get entries. Existing entries, their order and their current contents must stay the same.

The table sheet is read as a plain rectangle. The loop runs from row 1 to the last used row and from column 1 to the last used column, and it adds one ExpenseKindCommonTableCellStruct for each position, including empty ones. That struct holds Cell, CellType and CellValue. None of the three says anything about merging, and the loop never asks the sheet whether a position is part of a merged area.

The cause is simply that the shape of the table is not part of the result. In a merged area the text normally sits in the top-left cell, and the other positions are blank. Once the sheet has been turned into entries, such a blank is indistinguishable from a cell the author deliberately left empty. The workbook knows the difference while it is open, and the result has to carry it because nothing downstream can work it out again.

A small example makes this concrete. Take a sheet with "Rate" in A1, A1:B1 merged, and "Low" and "High" in A2 and B2. The last used row is 2 and the last used column is B, so the present loop gives four entries: A1 with "Rate", B1 with an empty text, A2 with "Low" and B2 with "High". A sheet with the same texts and no merging gives the same four texts, so the two layouts collapse into one.

I want the per-cell entries to stay the main result, so I extend that struct with MergeOriginCell, RowSpan and ColumnSpan. I know that ExpenseKindCommonTableExcel objects are built from a path and a version inside a Select over several paths. That construction keeps its form, and code that reads the three old fields keeps working because new struct fields do not disturb it.

The meaning of the spans needs a firm rule. An ordinary cell gets 1 and 1 and names itself as the origin. The top-left cell of an area gets the area's height and width. A covered cell gets 0 and 0 and names the top-left cell as its origin. Someone drawing the table can then skip any entry with zero spans and use the other spans directly, without comparing addresses. In the example, A1 gets spans 1 and 2, B1 gets 0 and 0 with origin A1, and A2 and B2 each get 1 and 1.

I consider leaving covered cells out of the list altogether, since they carry no text of their own in the normal case. That would change how many entries existing code receives and would break the rule that every position in the rectangle has one. Copying the top-left text into covered cells is no better, because it changes CellValue and makes a single heading look like several. Adding facts beside the old ones avoids both problems.

The areas themselves are also worth exposing as ExpenseKindCommonTableMergedAreas. The cell reader needs such a list anyway to look positions up, and code that treats merging as a separate concern can take it whole without scanning the entries. Each item has its first and last cell address, the row and column numbers of the first cell, and the two spans. For the example the list holds one item, from A1 to B1, with RowSpan 1 and ColumnSpan 2.

The awkward case is an area that reaches beyond the used rectangle. The last used row is probably decided by content, so a merged area can extend below it. Suppose A3:B4 is merged, the last used row is 3 and the last used column is B. There are entries for A3 and B3 but none for row 4. Reporting a height of 2 would count positions that have no entry, so I cut the area to A3:B3, which gives RowSpan 1 and ColumnSpan 2. A whole merged column is held in check the same way and does not yield a span of every row on the sheet.

Cutting has two consequences that I handle explicitly. An area that starts below the last row or to the right of the last column has no entries, so it is left out. An area cut down to a single position, such as A3:A4 when row 3 is the last, no longer joins anything, so it is left out too and A3 counts as an ordinary cell. The gain is a simple property: adding up RowSpan times ColumnSpan over all the entries gives exactly the number of entries.

The bounds therefore have to be known before the first entry is built. I take the last row number and the last column number once, ahead of the loops, and use them both for the cutting and for the two loop conditions. This guarantees that areas and entries agree on the same rectangle. The walk still starts at A1 and still goes row by row, so the order of entries is untouched.

I do not want to rely on the order in which the library hands out merged ranges. Sorting the areas by first row and then by first column gives a stable list that follows the reading order of the sheet, and it keeps a comparison in a test simple. System.Linq is enough for that, and ClosedXML supplies the merged ranges and their first and last addresses.

For the lookup I compare row and column numbers against each area in turn. A dictionary keyed by position would be quicker on a sheet with a great many areas, but it has to be filled position by position, and a table meant for people to read probably has only a handful of merges. Merged areas on a sheet do not overlap, so the first match settles the question. The lookup takes the entry's own address as the default origin, so it runs once the rest of the entry is filled in, just before the entry goes into the list.

Text sitting in a covered cell deserves a word. A file written by another tool can hold a value there even though the spreadsheet does not display it. I leave CellValue as it is read today, so such a text remains in its entry, now marked by the zero spans. Rejecting the workbook would turn files that load today into failures, and nothing about describing the layout requires that.

Tests should pin down the four-cell example with both its entries and its single area, a two-by-two area where three of the four entries have zero spans, and a sheet without merges where every entry is 1 by 1 and the area list is empty. They should also cover A3:B4 cut at row 3, an area that is cut to a single cell and disappears, and two areas created in reverse order that come back sorted. One more check should confirm that Cell, CellType and CellValue are the same for a merged sheet as before. The comment at the top speaks of three results, so it has to mention the fourth and the new facts in each entry.

@@ -1,7 +1,8 @@
 /*
- * Loads a common table workbook into three results: the table's code, number and title; a list of
- * formatted remarks; and one entry per cell of the table sheet with its address, a fill-based type
- * and its text. The constructor checks that four sheets carry the expected names and headers, then
+ * Loads a common table workbook into four results: the table's code, number and title; a list of
+ * formatted remarks; one entry per cell of the table sheet with its address, a fill-based type,
+ * its text and its place in a merged area; and a list of the merged areas of that same sheet.
+ * The constructor checks that four sheets carry the expected names and headers, then
  * reads the first three sheets by name in that order. After the workbook is closed it runs the
  * data check, and either check failing throws an Exception with the error text.
  */
@@ -29,15 +30,35 @@
     {
       public string Remarks;
     }
+    /// <summary>
+    /// One merged area of the table sheet, limited to the rows and columns that have cell entries.
+    /// </summary>
+    public struct ExpenseKindCommonTableMergedAreaStruct
+    {
+      public string FirstCell;
+      public string LastCell;
+      public int FirstRowNumber;
+      public int FirstColumnNumber;
+      public int RowSpan;
+      public int ColumnSpan;
+    }
     public struct ExpenseKindCommonTableCellStruct
     {
       public string Cell;
       public Int16 CellType;
       public string CellValue;
+      // Address of the top-left cell of the merged area the cell belongs to. A cell outside any
+      // merged area has its own address here.
+      public string MergeOriginCell;
+      // Rows and columns the cell stands for: the size of the area for its top-left cell, 0 for
+      // the other cells of the area, and 1 for a cell outside any merged area.
+      public int RowSpan;
+      public int ColumnSpan;
     }
     public ExpenseKindCommonTableStruct ExpenseKindCommonTable { get; set; }
     public List<ExpenseKindCommonTableRemarksStruct> ExpenseKindCommonTableRemarks { get; set; } = new List<ExpenseKindCommonTableRemarksStruct>();
     public List<ExpenseKindCommonTableCellStruct> ExpenseKindCommonTableCells { get; set; } = new List<ExpenseKindCommonTableCellStruct>();
+    public List<ExpenseKindCommonTableMergedAreaStruct> ExpenseKindCommonTableMergedAreas { get; set; } = new List<ExpenseKindCommonTableMergedAreaStruct>();
 
     public ExpenseKindCommonTableExcel(string filePath, ExpenseKindCommonTableExcelVersion excelVersion)
       : base(new FilePathElement(filePath), excelVersion)
@@ -158,13 +179,19 @@
     {
       {
           var sheet = workbook.Worksheet("共通表");
-        // Walks the full rectangle from A1 to the last used row and last used column, row by row,
-        // and adds an entry even for empty cells. The last row and column are found separately, so
-        // a sheet whose last used row is 2 and last used column is C gives six entries, A1 through
-        // C2.
-        for (var rowIndex = 1; rowIndex <= sheet.LastRowUsed().RowNumber(); rowIndex++)
+        // The last used row and the last used column are found separately, so a sheet whose last
+        // used row is 2 and last used column is C gives six entries, A1 through C2.
+        var lastRowNumber = sheet.LastRowUsed().RowNumber();
+        var lastColumnNumber = sheet.LastColumnUsed().ColumnNumber();
+
+        // The merged areas are read first, because every cell entry below is looked up in them.
+        ReadCommonTableMergedAreas(sheet, lastRowNumber, lastColumnNumber);
+
+        // Walks the full rectangle from A1 to that row and column, row by row, and adds an entry
+        // even for empty cells.
+        for (var rowIndex = 1; rowIndex <= lastRowNumber; rowIndex++)
         {
-          for (var colIndex = 1; colIndex <= sheet.LastColumnUsed().ColumnNumber(); colIndex++)
+          for (var colIndex = 1; colIndex <= lastColumnNumber; colIndex++)
           {
             var commonTableCell = new ExpenseKindCommonTableCellStruct();
 
@@ -191,11 +218,76 @@
             }
 
             commonTableCell.CellValue = RemoveLineFeedCode(cell.Value.ToString());
+            SetMergeInformation(ref commonTableCell, rowIndex, colIndex);
 
             ExpenseKindCommonTableCells.Add(commonTableCell);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Collects the merged areas of the table sheet, ordered by first row and then first column.
+    /// Each area is cut to the given last row and column, so that every position counted in a span
+    /// also has a cell entry.
+    /// </summary>
+    private void ReadCommonTableMergedAreas(IXLWorksheet sheet, int lastRowNumber, int lastColumnNumber)
+    {
+      var mergedAreas = new List<ExpenseKindCommonTableMergedAreaStruct>();
+
+      foreach (var mergedRange in sheet.MergedRanges)
+      {
+        var firstAddress = mergedRange.RangeAddress.FirstAddress;
+        var lastAddress = mergedRange.RangeAddress.LastAddress;
+
+        // An area that starts beyond the last row or column has no cell entries at all.
+        if (firstAddress.RowNumber > lastRowNumber || firstAddress.ColumnNumber > lastColumnNumber) continue;
+
+        var rowSpan = Math.Min(lastAddress.RowNumber, lastRowNumber) - firstAddress.RowNumber + 1;
+        var columnSpan = Math.Min(lastAddress.ColumnNumber, lastColumnNumber) - firstAddress.ColumnNumber + 1;
+
+        // An area cut down to a single cell joins nothing, so that cell counts as an ordinary one.
+        if (rowSpan == 1 && columnSpan == 1) continue;
+
+        var mergedArea = new ExpenseKindCommonTableMergedAreaStruct();
+        mergedArea.FirstRowNumber = firstAddress.RowNumber;
+        mergedArea.FirstColumnNumber = firstAddress.ColumnNumber;
+        mergedArea.RowSpan = rowSpan;
+        mergedArea.ColumnSpan = columnSpan;
+        mergedArea.FirstCell = sheet.Cell(firstAddress.RowNumber, firstAddress.ColumnNumber).Address.ToString();
+        mergedArea.LastCell = sheet.Cell(firstAddress.RowNumber + rowSpan - 1, firstAddress.ColumnNumber + columnSpan - 1).Address.ToString();
+        mergedAreas.Add(mergedArea);
+      }
+
+      ExpenseKindCommonTableMergedAreas = mergedAreas
+        .OrderBy(area => area.FirstRowNumber)
+        .ThenBy(area => area.FirstColumnNumber)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Fills in the merge fields of a cell entry whose address is already set.
+    /// </summary>
+    private void SetMergeInformation(ref ExpenseKindCommonTableCellStruct commonTableCell, int rowIndex, int colIndex)
+    {
+      commonTableCell.MergeOriginCell = commonTableCell.Cell;
+      commonTableCell.RowSpan = 1;
+      commonTableCell.ColumnSpan = 1;
+
+      foreach (var mergedArea in ExpenseKindCommonTableMergedAreas)
+      {
+        var rowOffset = rowIndex - mergedArea.FirstRowNumber;
+        var columnOffset = colIndex - mergedArea.FirstColumnNumber;
+        if (rowOffset < 0 || rowOffset >= mergedArea.RowSpan) continue;
+        if (columnOffset < 0 || columnOffset >= mergedArea.ColumnSpan) continue;
+
+        // Only the top-left cell stands for the area; the cells it covers stand for nothing.
+        var isOrigin = rowOffset == 0 && columnOffset == 0;
+        commonTableCell.MergeOriginCell = mergedArea.FirstCell;
+        commonTableCell.RowSpan = isOrigin ? mergedArea.RowSpan : 0;
+        commonTableCell.ColumnSpan = isOrigin ? mergedArea.ColumnSpan : 0;
+        return;
+      }
+    }
   }
 }
